The spatial and shell tests cover only one path through each piece, so several behaviours the app relies on are unguarded. Applying a preference is checked once, for compact on a phone. Nothing checks that it matches the device metrics on the desktop, or that a second preference rewrites every resource. Preference resolution is tried on only one idiom for most values. Touch is checked only through the floor, and a phone is never asked directly for its posture. The shell projection never sees a mixed-case id or an empty result. Please add cases that pin these behaviours down.

The tests here cover two areas. One is the spatial density pipeline, from the stored preference string through density and posture to the metrics record and then the resource dictionary. The other is the projection of the shell catalog onto Maui destinations. Each test takes one representative path. That is a reasonable start, but much of the behaviour the comments describe is asserted nowhere.

Start with `ApplyForPreference_WritesTheDevicesMetricsUnderAllSevenKeys`. It runs once, for "compact" on an Android phone, on a fresh dictionary. Nothing shows that the returned metrics equal what `MauiSpatialMetrics.ForPreference` gives for the same preference. Nothing shows what happens when a user changes the preference while the app runs and the same dictionary is written a second time. That second write is the realistic case. The resources live in the application's dictionary, and a settings change reapplies them in place. If any key were skipped or added instead of replaced, the layout would silently mix two densities. So I want a test that applies "system" on the desktop idiom that `TestDevice.Start` leaves. It should compare the result with `ForPreference("system")`, then apply "comfortable" to the same dictionary and read back all seven keys.

Reading all seven keys is currently an inline array of key constants inside the first test. A second test needs the same list in the same order, so I move it into a private static array that both tests share. The comment that explains the order (group gap, component gap, inline gap, content inset, icon size, row envelope, target floor) stays with the first test, because the meaning has not changed.

For the desktop test I set `StandInDevice.Platform` to WinUI explicitly. I do not want to rely on whatever platform `TestDevice.Start` picks. The existing test comment says WinUI maps to `TargetPlatform.Other`. The densities test asserts that Compact with a pointer on Other is (2, 4, 8, 12, 20, 40, 40) and that Comfortable with a pointer on Other is (6, 8, 12, 20, 24, 48, 48). With a desktop idiom, "system" resolves to Compact. So the first apply should give floor 40 and the second should give [6, 8, 12, 20, 24, 48, 48] across the seven keys. Today a reapply is never exercised. With the new test, a dictionary that kept the compact group gap of 2 after switching would fail on the first element.

The resolution theory `StoredPreferences_ResolveByValueElseByIdiom` has eight cases, and most values appear with only one idiom. "compact" is only tried off the desktop, and "standard" and "comfortable" only on the desktop. Null and "roomy" are tried only on the desktop, while the empty string is tried only off it. The summary says known values win and everything else falls back to the idiom. To check that claim, each value has to be tried with both idioms. I add the six missing pairings: "compact" on desktop, "standard" and "comfortable" off desktop, and null, empty and "roomy" with the opposite idiom from the one already covered. Expected results follow the documented rule, so "roomy" off the desktop gives Standard and the empty string on the desktop gives Compact. I also add a sentence to the summary saying each case is checked on both idioms.

The densities test checks all seven metrics only for the pointer posture on Other. For touch it checks only `InteractiveTargetFloor`. That leaves open whether touch also changes the gaps, the inset, the icon or the envelope. The first test's comment says compact on a phone "keeps the pointer scale but lifts the target floor". I pin that with full-record comparisons. Standard with touch on Android should be (4, 6, 10, 16, 22, 44, 48): the Standard pointer scale with only the floor raised to 48. Standard with touch on Apple stays at floor 44, because the Apple minimum of 44 equals the Standard envelope. Comfortable with touch on Android stays at 48 in every slot that matters, because its envelope is already 48.

The comment in the densities test says it is touch that raises the floor to the platform minimum. With a pointer, the floor should therefore follow the envelope whatever the platform. Pointer has only been exercised with Other. So I loop over Android, Apple and Other with Compact and a pointer, and expect (2, 4, 8, 12, 20, 40, 40) each time. If a future refactor applied the Android minimum to every posture, a desktop Android build would get 48-point targets. This loop would catch that.

On the device side, `MauiSpatialMetrics_TakePostureAndPlatformFromTheDevice` checks the desktop idiom and then the tablet idiom. The phone idiom appears only indirectly, through the apply test. I add a phone test with Android. It asserts the posture, the desktop flag and the platform together: (Touch, false, Android). It then asserts that `ForPreference("system")` is the full Standard-touch-Android record (4, 6, 10, 16, 22, 44, 48), and that "compact" still wins over the idiom with (2, 4, 8, 12, 20, 40, 48). That last value matches what the first test already asserts for `ApplyForPreference` with the same preference on the same device. The two paths should agree.

In the tablet part of the existing test, the comment at the end infers that "system" on a tablet is Standard. That implies `IsDesktopIdiom` is false, but the test never asserts it directly. I add one `Assert.False` right after the idiom is set to Tablet. A failure then names the flag instead of showing a metrics mismatch further down.

For the shell adapter, the comment on the automation id says it "lowercases the destination id". Every id in the existing catalog is already lowercase, so the lowercasing is never tested. I add a destination with the id "Fleet:Reports_Daily" and a matching route to "//reports" in the `Routes` resolver. The expected projection keeps the id as given in the first slot and has the automation id "shell-fleet-reports-daily". That checks both the lowercasing and that ':' and '_' still become '-'. The new dictionary entry does not affect the existing projection test, because that catalog has no destination with this id.

I also want the degenerate outputs covered. A catalog that holds only "fleet:hidden" and "fleet:unrouted" should project to nothing. The first is routed but hidden, and the second is visible but unrouted. An empty catalog should project to nothing as well. Both are cases a host might hit, for example during startup or under a feature flag that hides everything. The adapter should return an empty sequence, not throw. I use `Assert.Empty` on both.

I considered making the `Visibility` evaluator configurable so a test could hide everything. The fixed rule of hiding "fleet:hidden" plus one unrouted entry already reaches the empty case without changing the helpers. So I keep the helper as it is and extend only the route table.

All of this stays within the test file's own style. The tests use xUnit Facts and InlineData, collection expressions for expected sequences, full `SpatialDensityMetrics` records instead of field-by-field checks, and short comments that state the rule being pinned. No production API is touched. The tests call only `ApplyForPreference`, `ForPreference`, `Resolve`, the resource key constants, `StandInDevice`, `Project` and the record constructors, all of which the file already uses.

@@ -19,6 +19,13 @@
 
     public void Dispose() => TestDevice.Start();
 
+    private static readonly string[] ResourceKeysInMetricsOrder =
+    [
+        MauiSpatialResources.GroupGapKey, MauiSpatialResources.ComponentGapKey, MauiSpatialResources.InlineGapKey,
+        MauiSpatialResources.ContentInsetKey, MauiSpatialResources.IconSizeKey,
+        MauiSpatialResources.NavigationRowEnvelopeKey, MauiSpatialResources.InteractiveTargetFloorKey
+    ];
+
     [Fact]
     public void ApplyForPreference_WritesTheDevicesMetricsUnderAllSevenKeys()
     {
@@ -35,17 +42,35 @@
         // gap, content inset, icon size, row envelope, target floor.
         Assert.Equal(
             [2.0, 4, 8, 12, 20, 40, 48],
-            new[]
-            {
-                MauiSpatialResources.GroupGapKey, MauiSpatialResources.ComponentGapKey, MauiSpatialResources.InlineGapKey,
-                MauiSpatialResources.ContentInsetKey, MauiSpatialResources.IconSizeKey,
-                MauiSpatialResources.NavigationRowEnvelopeKey, MauiSpatialResources.InteractiveTargetFloorKey
-            }.Select(key => (double)resources[key]));
+            ResourceKeysInMetricsOrder.Select(key => (double)resources[key]));
+    }
+
+    [Fact]
+    public void ApplyForPreference_MatchesForPreference_AndReapplyingOverwritesEveryKey()
+    {
+        // After TestDevice.Start the idiom is Desktop. On WinUI, "system" is Compact, Pointer and Other.
+        StandInDevice.Platform = DevicePlatform.WinUI;
+        var resources = new ResourceDictionary();
+
+        var system = MauiSpatialResources.ApplyForPreference(resources, "system");
+
+        Assert.Equal(MauiSpatialMetrics.ForPreference("system"), system);
+        Assert.Equal(new SpatialDensityMetrics(2, 4, 8, 12, 20, 40, 40), system);
+        Assert.Equal(40.0, (double)resources[MauiSpatialResources.InteractiveTargetFloorKey]);
+
+        // Changing the preference at runtime writes into the same dictionary. Every key takes the
+        // new value and none keeps the old one.
+        var comfortable = MauiSpatialResources.ApplyForPreference(resources, "comfortable");
+
+        Assert.Equal(new SpatialDensityMetrics(6, 8, 12, 20, 24, 48, 48), comfortable);
+        Assert.Equal(
+            [6.0, 8, 12, 20, 24, 48, 48],
+            ResourceKeysInMetricsOrder.Select(key => (double)resources[key]));
     }
 
     /// <summary>
     /// Known values win. "system", null, empty and unknown values fall back to the idiom: desktop
-    /// gives Compact, otherwise Standard.
+    /// gives Compact, otherwise Standard. Every value is checked on both idioms.
     /// </summary>
     [Theory]
     [InlineData("compact", false, SpatialDensity.Compact)]
@@ -56,6 +81,12 @@
     [InlineData(null, true, SpatialDensity.Compact)]
     [InlineData("", false, SpatialDensity.Standard)]
     [InlineData("roomy", true, SpatialDensity.Compact)]
+    [InlineData("compact", true, SpatialDensity.Compact)]
+    [InlineData("standard", false, SpatialDensity.Standard)]
+    [InlineData("comfortable", false, SpatialDensity.Comfortable)]
+    [InlineData(null, false, SpatialDensity.Standard)]
+    [InlineData("", true, SpatialDensity.Compact)]
+    [InlineData("roomy", false, SpatialDensity.Standard)]
     public void StoredPreferences_ResolveByValueElseByIdiom(string? stored, bool isDesktopIdiom, SpatialDensity expected)
     {
         Assert.Equal(expected, SpatialDensityPreference.Resolve(stored, isDesktopIdiom));
@@ -81,6 +112,21 @@
     }
 
     [Fact]
+    public void Touch_ChangesOnlyTheFloor_AndPointerIgnoresThePlatform()
+    {
+        // Touch lifts the floor. Gaps, inset, icon size and envelope stay at the density's scale.
+        Assert.Equal(new SpatialDensityMetrics(4, 6, 10, 16, 22, 44, 48), SpatialDensityMetrics.Resolve(SpatialDensity.Standard, PointerPosture.Touch, TargetPlatform.Android));
+        Assert.Equal(new SpatialDensityMetrics(4, 6, 10, 16, 22, 44, 44), SpatialDensityMetrics.Resolve(SpatialDensity.Standard, PointerPosture.Touch, TargetPlatform.Apple));
+        Assert.Equal(new SpatialDensityMetrics(6, 8, 12, 20, 24, 48, 48), SpatialDensityMetrics.Resolve(SpatialDensity.Comfortable, PointerPosture.Touch, TargetPlatform.Android));
+
+        // With a pointer the floor is the density's envelope on every platform.
+        foreach (var platform in new[] { TargetPlatform.Android, TargetPlatform.Apple, TargetPlatform.Other })
+        {
+            Assert.Equal(new SpatialDensityMetrics(2, 4, 8, 12, 20, 40, 40), SpatialDensityMetrics.Resolve(SpatialDensity.Compact, PointerPosture.Pointer, platform));
+        }
+    }
+
+    [Fact]
     public void MauiSpatialMetrics_TakePostureAndPlatformFromTheDevice()
     {
         // After TestDevice.Start the idiom is Desktop, which gives Pointer posture. "system"
@@ -91,6 +137,7 @@
         // A tablet idiom gives Touch posture whatever the platform. iOS, MacCatalyst and macOS all
         // map to Apple, and WinUI to Other.
         StandInDevice.Idiom = DeviceIdiom.Tablet;
+        Assert.False(MauiSpatialMetrics.IsDesktopIdiom);
         (DevicePlatform Device, TargetPlatform Target)[] platforms =
         [
             (DevicePlatform.Android, TargetPlatform.Android), (DevicePlatform.iOS, TargetPlatform.Apple),
@@ -106,6 +153,21 @@
         // The loop leaves WinUI, so "system" on a tablet is Standard, Touch and Other.
         Assert.Equal(SpatialDensityMetrics.Resolve(SpatialDensity.Standard, PointerPosture.Touch, TargetPlatform.Other), MauiSpatialMetrics.ForPreference("system"));
     }
+
+    [Fact]
+    public void MauiSpatialMetrics_OnAnAndroidPhone_AreTouchAndNotDesktop()
+    {
+        StandInDevice.Idiom = DeviceIdiom.Phone;
+        StandInDevice.Platform = DevicePlatform.Android;
+
+        Assert.Equal(
+            (PointerPosture.Touch, false, TargetPlatform.Android),
+            (MauiSpatialMetrics.Posture, MauiSpatialMetrics.IsDesktopIdiom, MauiSpatialMetrics.Platform));
+        // "system" on a phone is Standard, with the floor lifted from 44 to Android's 48.
+        Assert.Equal(new SpatialDensityMetrics(4, 6, 10, 16, 22, 44, 48), MauiSpatialMetrics.ForPreference("system"));
+        // An explicit preference still wins over the idiom.
+        Assert.Equal(new SpatialDensityMetrics(2, 4, 8, 12, 20, 40, 48), MauiSpatialMetrics.ForPreference("compact"));
+    }
 }
 
 public sealed class MauiShellCatalogAdapterTests
@@ -136,6 +198,34 @@
         ], projected);
     }
 
+    [Fact]
+    public void Project_LowercasesMixedCaseIdsInTheAutomationIdOnly()
+    {
+        var catalog = new ShellCatalog([new ShellDestination("Fleet:Reports_Daily", "Reports", "icon.chart")]);
+
+        var projected = MauiShellCatalogAdapter.Project(catalog, new Routes(), new Visibility());
+
+        // The destination id keeps its casing. Only the automation id is lowercased, with ':' and '_'
+        // turned into '-'.
+        Assert.Equal(
+        [
+            new MauiShellDestination("Fleet:Reports_Daily", "Reports", "icon.chart", "//reports", null, "shell-fleet-reports-daily")
+        ], projected);
+    }
+
+    [Fact]
+    public void Project_ReturnsNothingWhenEveryDestinationIsHiddenOrUnrouted()
+    {
+        var catalog = new ShellCatalog(
+        [
+            new ShellDestination("fleet:hidden", "Hidden", "icon.hidden"),
+            new ShellDestination("fleet:unrouted", "Nowhere", "icon.none")
+        ]);
+
+        Assert.Empty(MauiShellCatalogAdapter.Project(catalog, new Routes(), new Visibility()));
+        Assert.Empty(MauiShellCatalogAdapter.Project(new ShellCatalog([]), new Routes(), new Visibility()));
+    }
+
     private sealed class Routes : IShellTargetResolver<MauiShellTarget>
     {
         private readonly Dictionary<string, MauiShellTarget> _routes = new()
@@ -143,7 +233,8 @@
             ["fleet:home"] = new("//home"),
             ["fleet:hidden"] = new("//hidden"),
             ["fleet.trips_active"] = new("//trips", "fleet://trips"),
-            ["fleet_settings"] = new("//settings")
+            ["fleet_settings"] = new("//settings"),
+            ["Fleet:Reports_Daily"] = new("//reports")
         };
 
         public bool TryResolve(ShellDestination destination, [MaybeNullWhen(false)] out MauiShellTarget target) =>
